The quick bar reshuffles itself whenever the inventory changes. Positions are handed out again from scratch on every inventory update, in inventory order. When one consumable type runs out, every type after it slides one key to the left. A reorder of the inventory can also swap which potion sits on key 1. A player who has learned that key 2 is a given potion can end up pressing it and using a different item, or nothing at all.

A type should keep its digit key for as long as the inventory still holds it. A newly acquired type should take the first free key.

Right now Refresh builds a fresh `ids` list on every call. It walks `InventoryUI.Instance.Slots` from index 0 upward. Each new consumable type is appended to `ids`, and its position in that list becomes its quick slot. Nothing from the previous call survives except the icons, so which type sits on which digit depends only on where the types first appear in the inventory right now. InventoryUI calls Refresh on every inventory update, and Update turns digit presses into `RequestUseByIndex(_invIndex[i])`. So the meaning of each key can change under the player between two presses.

Take consumables A×2 in inventory slot 0 and B×1 in slot 3. The current code gives quick slot 1 = A (count 2, index 0) and quick slot 2 = B (count 1, index 3). After both A are used, the next Refresh finds only B and puts it in quick slot 1 with index 3. Key 2 goes empty and key 1 now uses B. A pure reorder causes the same problem. If the inventory moves B to slot 0 and A to slot 4, the bar flips to B on key 1 and A on key 2, even though nothing was gained or used. The cause is that the assignment is derived from inventory order and not remembered.

The fix is to let each quick slot remember which type it holds. I keep a per-slot `uint` array next to `_invIndex`, with 0 meaning free. The code already draws unused slots with item id 0, so 0 is the natural "no item" marker. This does assume no real consumable uses id 0, which is probably already true, since ShowItem would otherwise draw a real item in every empty slot.

Refresh then works in three steps.

First, it gathers the inventory. In one pass it collects each consumable type in order of first appearance, along with its total quantity and the first inventory index holding it. The same filter as today is kept: null slots, zero quantity and non-consumables are skipped.

Second, any remembered type that no longer appears in the inventory gives up its slot.

Third, every gathered type that has no slot yet takes the lowest free one. If no slot is free, it is skipped, and the loop can stop there, because nothing later in the pass frees a slot. After that, each occupied quick slot reads its count and first index from the gathered totals, and the drawing loop passes the remembered id straight to `PixelUI.ShowItem`.

I also considered keeping the single pass and only reordering `ids` afterwards to match the old layout. That would still need the old layout stored somewhere, so it is the same state with messier logic. Another option is to store the inventory index instead of the type. That does not help either: the index is exactly what moves when items shift, and `_invIndex` has to be recomputed on each Refresh anyway so that a key always points at a slot that still holds the item. Remembering the type and recomputing the index is the split that keeps both the key and the target correct.

With the new lines, the first example plays out differently. After A runs out, quick slot 1 is freed and quick slot 2 stays B with count 1 and index 3. Pressing 1 does nothing, because `_invIndex[0]` is -1, and pressing 2 still uses B. If the player then picks up C into inventory slot 5, C takes quick slot 1 with index 5. In the reorder case, A stays on key 1 with its index updated to 4, and B stays on key 2 with index 0. The totals are unchanged from today. A×2 in slot 0 plus A×5 in slot 7 still show a count of 7 with index 0.

On the first Refresh every slot is free, so types fill slots 1 to 4 in inventory order, exactly as before. The layout only diverges once the player's inventory history would otherwise shuffle it. The fifth-type rule also carries over: a type that finds no free slot stays off the bar until one frees up. It will not push out a type the player already has on a key. When Awake runs before InventoryUI exists, the slot list is null. Nothing is gathered, every remembered id is cleared (they are all 0 at that point anyway), and all four slots draw empty, which matches the existing comment there.

A subtle point is that the free-slot search and the "already placed" check both use `System.Array.IndexOf` on the remembered ids. It is written fully qualified, so no new import is needed. `Dictionary` comes from System.Collections.Generic, which is already imported. The totals are kept as `uint`, like the old `counts` array, so `s.qty` adds in exactly as before. The header comment says Refresh "rebuilds the mapping", and the inline example describes the old positional behaviour. Both become inaccurate, so I rewrite them to describe sticky assignment. The Portuguese summary on the class stays true as written.

A test should pin down four things. Using up the type on key 1 leaves key 2's type on key 2 and key 1 empty. A newly appearing type lands in the lowest free slot. Reordering the inventory changes `_invIndex` but not which type each key shows. With four types placed, a fifth is ignored until one of the four disappears, and then it takes that freed slot. Summed quantities across several inventory slots should also still come out right.

@@ -1,8 +1,11 @@
 /*
  * Shows up to four quick slots, one per distinct consumable type in the inventory, each with the
- * total quantity of that type. Refresh rebuilds the mapping from InventoryUI.Instance.Slots. Each
- * quick slot stores the first inventory index holding its item. Pressing digit keys 1 to 4 asks
- * InventoryUI to use that index. Build must create the icons before Refresh can display anything.
+ * total quantity of that type. Refresh reads InventoryUI.Instance.Slots, but a type keeps the
+ * quick slot it already has for as long as the inventory still holds it, so the digit keys do not
+ * shift when another type runs out or the inventory is reordered. A new type takes the first free
+ * quick slot. Each quick slot stores the first inventory index holding its item. Pressing digit
+ * keys 1 to 4 asks InventoryUI to use that index. Build must create the icons before Refresh can
+ * display anything.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +30,7 @@
         private readonly Image[] _icons = new Image[SlotCount];
         private readonly TMP_Text[] _counts = new TMP_Text[SlotCount];
         private readonly int[] _invIndex = new int[SlotCount]; // primeiro slot do inventário com o item (-1 = vazio)
+        private readonly uint[] _ids = new uint[SlotCount]; // tipo fixado em cada atalho (0 = livre)
 
         private void Awake()
         {
@@ -50,7 +54,11 @@
 
         public void Refresh()
         {
-            var ids = new List<uint>();
+            // Each consumable type once, in order of first appearance, with its total quantity
+            // and the first inventory index holding it.
+            var found = new List<uint>();
+            var totals = new Dictionary<uint, uint>();
+            var firstIndex = new Dictionary<uint, int>();
             var counts = new uint[SlotCount];
             for (int i = 0; i < SlotCount; i++) _invIndex[i] = -1;
 
@@ -59,25 +67,44 @@
             {
                 var s = slots[i];
                 if (s == null || s.qty == 0 || !ItemInfo.IsConsumable(s.item_id)) continue;
-                // For example, consumables A×2 in slot 0, B×1 in slot 3 and A×5 in slot 7 give
-                // quick slot 1 = A, count 7, index 0, and quick slot 2 = B, count 1, index 3. A
-                // fifth distinct type is skipped.
-                int k = ids.IndexOf(s.item_id);
-                if (k < 0)
+                if (totals.TryGetValue(s.item_id, out var total))
                 {
-                    if (ids.Count == SlotCount) continue;
-                    ids.Add(s.item_id);
-                    k = ids.Count - 1;
-                    _invIndex[k] = i;
+                    totals[s.item_id] = total + s.qty;
+                    continue;
                 }
-                counts[k] += s.qty;
+                found.Add(s.item_id);
+                totals[s.item_id] = s.qty;
+                firstIndex[s.item_id] = i;
+            }
+
+            // A type that left the inventory frees its quick slot; the others stay where they are.
+            for (int i = 0; i < SlotCount; i++)
+                if (_ids[i] != 0 && !totals.ContainsKey(_ids[i])) _ids[i] = 0;
+
+            // For example, A×2 in slot 0 and B×1 in slot 3 give quick slot 1 = A, index 0, and
+            // quick slot 2 = B, index 3. Once every A is used, quick slot 1 is empty and B stays on
+            // key 2; a new type C then takes quick slot 1. A type that finds no free quick slot is
+            // skipped until one frees up.
+            foreach (var id in found)
+            {
+                if (System.Array.IndexOf(_ids, id) >= 0) continue;
+                int free = System.Array.IndexOf(_ids, 0u);
+                if (free < 0) break;
+                _ids[free] = id;
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (_ids[i] == 0) continue;
+                counts[i] = totals[_ids[i]];
+                _invIndex[i] = firstIndex[_ids[i]];
             }
 
             for (int i = 0; i < SlotCount; i++)
             {
                 // Unused quick slots are drawn with item id 0 and count 0.
                 if (_icons[i] == null) continue;
-                PixelUI.ShowItem(_icons[i], _counts[i], i < ids.Count ? ids[i] : 0, counts[i]);
+                PixelUI.ShowItem(_icons[i], _counts[i], _ids[i], counts[i]);
             }
         }
 
